The two paging tests only use 250 competitions and 150 SciPlus races, well past a hundred, so they never check the edge where a page is exactly full or one row spills over. The SciPlus test also cannot catch extra races beyond the ones it reads. Both edges should be covered.

GetCompetizioni_OltreCentoLeggeTutteLePagine builds 250 competitions and checks that IdCompetizioni returns 250 down to 1. ExecSciPlus_OltreCentoGareLeggeTutteLePagine builds 150 races and checks that IDGara runs from 1001 to 1150. The test names suggest a page holds a hundred rows. That is probably so, but I still have to check it in the stub. Each count is fixed well inside a later page, so neither test reaches the cases where a paging loop most often goes wrong. At exactly 100 rows, the loop has to decide whether a full first page means another request. At 101 rows, the second page holds a single row. If the loop stops too early, one row is lost. If it counts the skip wrongly, rows are repeated.

I want to keep the existing data builders and assertions and only vary the count. So I turn both facts into theories that take the row count quante. The 250 and 150 cases stay as InlineData, so nothing that is checked today is lost. Writing four near-copy tests would repeat the JSON builders for no gain.

For competitions, quante = 101 gives ids 1 to 101, where id 101 starts 101 days before 31/12/2025. The expected order is 101, 100, …, 1. IdCompetizioni already reads up to CompetizioniCount, so a duplicated or extra competition makes the arrays differ. The SciPlus assertion is weaker. It only reads indices 0 to 149 through GetCompetizione, so a pair holding 151 races, for example one race repeated at a page seam, would still pass. I add a check that CompetizioniCount(2025, 1) equals quante. With quante = 100, the expected IDGara run is 1001 to 1100, and the count must be exactly 100.

The comments state 250, 25/04/2025 and "1001 to 1150" as fixed facts. They become false once the count varies, so I reword them in terms of quante and say why 100 and 101 are chosen. For SciPlus, 100 races are dated 02/01/2025 onward, so every date stays inside 2025. For competitions, even 250 days back from 31/12/2025 stays in 2025, so the idStagione 2025 filter keeps every row.

@@ -181,14 +181,18 @@
 			Assert.Equal(5, sdk.CompetizioniCount);
 		}
 
-		[Fact]
-		public void GetCompetizioni_OltreCentoLeggeTutteLePagine()
-		{
-			// Competition i starts i days before 31/12/2025, so id 1 is on 30/12/2025 and id 250
-			// on 25/04/2025. Sorting by date therefore gives ids 250 down to 1, hence the reversed
-			// range, and all 250 must come back.
+		[Theory]
+		[InlineData(100)]
+		[InlineData(101)]
+		[InlineData(250)]
+		public void GetCompetizioni_OltreCentoLeggeTutteLePagine(int quante)
+		{
+			// Competition i starts i days before 31/12/2025, so id 1 is on 30/12/2025 and id quante
+			// on the earliest date. Sorting by date therefore gives ids quante down to 1, hence the
+			// reversed range, and all of them must come back. 100 and 101 sit on either side of a
+			// full page of a hundred, where a paging loop most easily stops early or repeats rows.
 			StringBuilder json = new StringBuilder("\"competizioni\": [");
-			for (int i = 1; i <= 250; i++)
+			for (int i = 1; i <= quante; i++)
 			{
 				DateTime data = new DateTime(2025, 12, 31).AddDays(-i);
 				json.Append((i > 1 ? "," : "") + "{\"idStagione\": 2025, \"idCompetizione\": " + i + ", \"dataInizio\": \"" + data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "\"}");
@@ -198,7 +202,7 @@
 				SDK sdk = grande.NuovoSdk();
 
 				Assert.True(sdk.GetCompetizioni(2025));
-				Assert.Equal(Enumerable.Range(1, 250).Reverse(), IdCompetizioni(sdk));
+				Assert.Equal(Enumerable.Range(1, quante).Reverse(), IdCompetizioni(sdk));
 			}
 		}
 
@@ -287,14 +291,17 @@
 			Assert.Equal(0, sdk.SciPlus.CompetizioniCount(2025, 104));
 		}
 
-		[Fact]
-		public void ExecSciPlus_OltreCentoGareLeggeTutteLePagine()
+		[Theory]
+		[InlineData(100)]
+		[InlineData(101)]
+		[InlineData(150)]
+		public void ExecSciPlus_OltreCentoGareLeggeTutteLePagine(int quante)
 		{
 			// Race i is dated i days after 01/01/2025 and gets IDGara 1000+i, so date order must
-			// give 1001 to 1150 with none missing.
+			// give 1001 to 1000+quante with none missing and none repeated across a page edge.
 			StringBuilder sciplus = new StringBuilder();
 			StringBuilder gare = new StringBuilder();
-			for (int i = 1; i <= 150; i++)
+			for (int i = 1; i <= quante; i++)
 			{
 				string data = new DateTime(2025, 1, 1).AddDays(i).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 				sciplus.Append((i > 1 ? "," : "") + "{\"MID\": 1, \"ScheduleID\": " + i + ", \"DataGara\": \"" + data + "\"}");
@@ -305,7 +312,8 @@
 				SDK sdk = grande.NuovoSdk();
 
 				Assert.True(sdk.ExecSciPlus(2025, 1));
-				Assert.Equal(Enumerable.Range(1001, 150), Enumerable.Range(0, 150).Select(i => sdk.SciPlus.GetCompetizione(2025, 1, i).IDGara));
+				Assert.Equal(quante, sdk.SciPlus.CompetizioniCount(2025, 1));
+				Assert.Equal(Enumerable.Range(1001, quante), Enumerable.Range(0, quante).Select(i => sdk.SciPlus.GetCompetizione(2025, 1, i).IDGara));
 			}
 		}
 
